Replacing the skill, card or job skill passive table on an existing MasterDatas leaves skill data tied to the old tables, or to none, because they are only connected at construction. Offer a way to reconnect them after a swap, so skills draw from current data.

The constructor sets masterSkillData.masterCardData and masterSkillData.masterJobSkillPassiveData once, and the comment on masterSkillData admits that a new object assigned to either field later is not passed on. Since all three are public mutable fields, nothing stops code from swapping one of them, and the result is quiet: the holder exposes one card table while the skill table still refers to another. Swapping masterSkillData itself also goes wrong, because the constructor's assignments landed on the object that has been replaced.

I want the two assignments in a public method, LinkSkillTables, which the constructor calls and which anyone who swaps a table can call again. Turning the fields into properties whose setters push the link would be automatic, but it changes the members from fields to properties, breaks any code that passes them by ref, and departs from the plain-field style here. It would also need the same logic in three setters. One explicit method covers all three swaps, at the price that the caller has to remember it, so the comment on masterSkillData must say so. The class summary says the class holds public mutable fields only, which also stops being true.

Take a holder built with card table A, then given masterCardData = B. Today masterSkillData.masterCardData is still A, and the only remedy is to repeat the constructor's assignment by hand. With the method, it is still A right after the swap and becomes B once LinkSkillTables runs. If masterSkillData is replaced by a fresh S, one call gives S both the current card table and the current passive table.

Construction keeps its result: GlobalData's plain new MasterDatas() gets the same two links, and field initializers still run before the constructor body. Calling the method twice is harmless, as it only assigns references. A test should pin down the links after construction, after swapping each of the three fields and relinking, and that a swap alone changes nothing. Whether MasterSkillData keeps anything derived from the old tables still has to be checked; the method only renews the references.

@@ -15,7 +15,8 @@
 namespace Briletro
 {
 	/// <summary>
-	/// Public mutable fields only; nothing in this class loads data, so each table stays as its own
+	/// Public mutable fields, plus LinkSkillTables to connect the skill table to the tables it
+	/// draws from; nothing in this class loads data, so each table stays as its own
 	/// constructor left it until it is loaded through its own methods.
 	/// </summary>
 	public class MasterDatas
@@ -65,9 +66,9 @@
 		public MasterAbilityEffect		masterAbilityEffectData	= new MasterAbilityEffect();
 		public MasterEquipPassiveData	masterEquipPassiveData	= new MasterEquipPassiveData();
 		/// <summary>
-		/// masterSkillData gets its links to masterCardData and masterJobSkillPassiveData only
-		/// once, in the constructor; this class does not pass on a new object assigned to either
-		/// field later.
+		/// masterSkillData gets its links to masterCardData and masterJobSkillPassiveData in the
+		/// constructor; after assigning a new object to any of these three fields, call
+		/// LinkSkillTables to renew the links.
 		/// </summary>
 		public MasterSkillData			masterSkillData			= new MasterSkillData();
 		public MasterCardData			masterCardData			= new MasterCardData();
@@ -81,6 +82,16 @@
 			// Every field initializer in the class, including those declared after this
 			// constructor such as masterJobData, runs before this body, so both objects handed
 			// over here already exist.
+			LinkSkillTables();
+		}
+
+		/// <summary>
+		/// Points masterSkillData at the current masterCardData and masterJobSkillPassiveData.
+		/// Assigning one of these fields does not do this by itself, so call it after replacing
+		/// any of them; it only sets references and can be called repeatedly.
+		/// </summary>
+		public void LinkSkillTables()
+		{
 			masterSkillData.masterCardData = masterCardData;
 			masterSkillData.masterJobSkillPassiveData = masterJobSkillPassiveData;
 		}
